The mesh-table test of the datum converter checks only one point and one shift: a uniform -9" in longitude and +11" in latitude at 43.04N 141.31E. A conversion that is right there but wrong elsewhere inside the same cells, or wrong for other signs and sizes of shift, would still pass. The test also mixes the reflection setup, the clean-up of the shared static table and the assertions in one method, so adding cases means copying all of it. The table checks should cover several points inside the cells and several shifts, each converted both ways, with the table always cleaned up.

The table test of `TKY2JGDTests` reaches the private static `m_MeshDataMap` through reflection. It creates four `CMeshData` cells with `Activator.CreateInstance(cell, -9.0, 11.0)` under the codes 644142, 644143, 644152 and 644153, and puts them in the table. It then converts the tky point 508716000, 154944000 to JGD with `ToJgd1` and `ToJgd`, and back with `ToTky1` and `ToTky`. Each result must match exactly. A finally block takes the four codes out again.

This pins down one thing well. The two axes are read from the cell in (longitude, latitude) order, because swapping them would turn -9000/+11000 into +11000/-9000. But every check runs at one interior point with one pair of shifts. Whatever weighting the converter uses between the four cells, a constant table should give the same shift at every point the cells cover. A weighting that does not add up to one, or that depends on position in a wrong way, could still happen to give the right answer at 43.04N 141.31E. There is also only one sign pattern. A shift that is positive in longitude and negative in latitude, or negative on both axes, is never exercised in either direction.

The codes read like second-order mesh codes. If so, 6441 is the block starting at 42.667N 141E, and 644142 is the cell from 43.0N to about 43.083N and from 141.25E to 141.375E, with the other three codes as its east, north and north-east neighbours. That fits the comment that the four cells surround 43.04N 141.31E. It also tells me which other points stay inside the same four cells, so I can choose the new points with margin.

I want to turn the setup into one static helper. It takes a longitude and latitude shift in seconds and a body to run. It installs the four cells with that shift, runs the body in a try, and removes the codes in finally, exactly as the existing test does now. A second helper does the four conversions for a given tky point and an expected shift in milliseconds. It checks that `ToJgd1` and `ToTky1` return true and that all four results match exactly. Both helpers keep every assertion the current test makes, so nothing is loosened. The existing fact becomes a single call with -9.0, 11.0 and -9000, 11000 at the same point.

I could have written the cases out as more facts, each with its own copy of the try/finally. But the comment in the finally already warns that the table is static and shared by every converter. Copying the removal into several places is exactly where a missed `Remove` would leak cells into later tests. One helper keeps that risk in one spot. A data-driven theory then adds cases as single attribute lines.

One detail matters. `Activator.CreateInstance` matches constructors by the runtime types of its arguments, so the shifts must reach it as doubles. A boxed int would probably find no matching constructor. The theory therefore takes whole seconds as int parameters. It passes them to the helper's double parameters, where they widen implicitly, and it multiplies them by 1000 for the expected milliseconds.

For the new points I pick 141.26E 43.01N (508536000, 154836000), 141.36E 43.07N (508896000, 155052000) and 141.30E 43.02N (508680000, 154872000). I pair them with shifts of (-9, 11), (12, -8) and (-4, -6) seconds. Each JGD point must also stay inside 141.25E to 141.375E and 43.0N to 43.083N, because the reverse conversion probably looks up the same cells from the JGD side. 141.26E minus 9" is about 141.2575E and 43.01N plus 11" is about 43.0131N, both inside. 141.36E plus 12" is about 141.3633E and 43.07N minus 8" is about 43.0678N, also inside. No case comes within a few seconds of a cell edge, so a neighbouring code that is not in the table is never needed.

As an example, take the second case under the new lines. The cells are created with 12.0, -8.0. The tky point 508896000, 155052000 must become 508908000, 155044000 through both `ToJgd1` and `ToJgd`, and that JGD point must come back to exactly 508896000, 155052000 through both `ToTky1` and `ToTky`. Under the present lines nothing checks this case at all; only 508716000, 154944000 to 508707000, 154955000 is tested. The existing case gives the same values as before, now through the helpers.

Exact equality is what the existing test already demands, and it stays robust here for the same reason. With a uniform table the shift does not depend on the weights, and the reverse conversion of a constant shift should land on the original integer point. That is why I keep every cell equal rather than trying cells with different values. Interpolated values would raise rounding and convergence questions that these assertions could not settle exactly.

The file header says entries added to the mesh table must be removed before the test ends. That stays true, and I extend it to say the table tests go through one helper that does both the adding and the removing. The decoder tests, the other converter tests and the names `m_Tky` and `m_Jgd` do not change. The theory attributes come from Xunit, which the file already imports, and `Action` comes from System, which is also already imported, so no new using is needed.

@@ -4,7 +4,7 @@
  * points between the Tokyo and JGD datums in both directions. The decoder tests build a new
  * decoder for each sentence through Decode. The datum tests share one converter and reach its
  * private static mesh table through reflection, so any entries added there must be removed before
- * the test ends.
+ * the test ends; the table tests go through one helper that both adds and removes them.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,43 @@
         TKY2JGD m_Tky = new TKY2JGD();
         Point m_Jgd = new Point(503158800, 128443800);
 
+        // Puts the four table cells around 43.04N 141.31E (keys as GetMeshData looks them up)
+        // into the shared static table, each with the same (longitude, latitude) shift in seconds,
+        // runs the body, and takes the cells out again.
+        static void WithUniformCells(double lonSec, double latSec, Action body)
+        {
+            IDictionary table = (IDictionary)typeof(TKY2JGD).GetField("m_MeshDataMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Type cell = typeof(TKY2JGD).GetNestedType("CMeshData", BindingFlags.NonPublic);
+            int[] codes = { 644142, 644143, 644152, 644153 };
+            foreach (int code in codes)
+                table.Add(code, Activator.CreateInstance(cell, lonSec, latSec));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The table is static and shared by every converter, so the cells are removed even
+                // when an assertion fails.
+                foreach (int code in codes)
+                    table.Remove(code);
+            }
+        }
+
+        // Converts tky to JGD and back through both the int and Point forms, expecting the given
+        // shift in milliseconds on each axis and the exact integer point on the way back.
+        void AssertShift(Point tky, int lonMs, int latMs)
+        {
+            Point jgd = new Point(tky.X + lonMs, tky.Y + latMs);
+            int lon, lat;
+            Assert.True(m_Tky.ToJgd1(tky.X, tky.Y, out lon, out lat));
+            Assert.Equal(jgd, new Point(lon, lat));
+            Assert.Equal(jgd, m_Tky.ToJgd(tky));
+            Assert.True(m_Tky.ToTky1(jgd.X, jgd.Y, out lon, out lat));
+            Assert.Equal(tky, new Point(lon, lat));
+            Assert.Equal(tky, m_Tky.ToTky(jgd));
+        }
+
         [Fact]
         public void ToTkyShiftsAbout11point6SecondsNearTokyoAndToJgdUndoesIt()
         {
@@ -121,37 +158,23 @@
         [Fact]
         public void TableShiftsEachAxisByItsOwnValue()
         {
-            // The four table cells around 43.04N 141.31E (keys as GetMeshData looks them up),
-            // each shifting latitude by +11" and longitude by -9".
-            IDictionary table = (IDictionary)typeof(TKY2JGD).GetField("m_MeshDataMap", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Each cell is made with a (longitude, latitude) shift in seconds, the order the
-            // assertions below read them in.
-            Type cell = typeof(TKY2JGD).GetNestedType("CMeshData", BindingFlags.NonPublic);
-            int[] codes = { 644142, 644143, 644152, 644153 };
-            foreach (int code in codes)
-                table.Add(code, Activator.CreateInstance(cell, -9.0, 11.0));
-            try
-            {
-                // 508716000 / 3600000 = 141.31 and 154944000 / 3600000 = 43.04, the point the four
-                // cells surround.
-                Point tky = new Point(508716000, 154944000);
-                // Nine and eleven seconds are 9000 and 11000 ms.
-                Point jgd = new Point(tky.X - 9000, tky.Y + 11000);
-                int lon, lat;
-                Assert.True(m_Tky.ToJgd1(tky.X, tky.Y, out lon, out lat));
-                Assert.Equal(jgd, new Point(lon, lat));
-                Assert.Equal(jgd, m_Tky.ToJgd(tky));
-                Assert.True(m_Tky.ToTky1(jgd.X, jgd.Y, out lon, out lat));
-                Assert.Equal(tky, new Point(lon, lat));
-                Assert.Equal(tky, m_Tky.ToTky(jgd));
-            }
-            finally
-            {
-                // The table is static and shared by every converter, so the cells are removed even
-                // when an assertion fails.
-                foreach (int code in codes)
-                    table.Remove(code);
-            }
+            // Each cell shifts latitude by +11" and longitude by -9", given in (longitude,
+            // latitude) order, the order the assertions read them in. Nine and eleven seconds are
+            // 9000 and 11000 ms. 508716000 / 3600000 = 141.31 and 154944000 / 3600000 = 43.04,
+            // the point the four cells surround.
+            WithUniformCells(-9.0, 11.0, () => AssertShift(new Point(508716000, 154944000), -9000, 11000));
+        }
+
+        [Theory]
+        // Other points well inside the same cells, 141.26E 43.01N, 141.36E 43.07N and 141.30E
+        // 43.02N, with shifts of other signs that keep the JGD point inside the cells too.
+        [InlineData(508536000, 154836000, -9, 11)]
+        [InlineData(508896000, 155052000, 12, -8)]
+        [InlineData(508680000, 154872000, -4, -6)]
+        public void UniformTableShiftsEveryPointInTheCellsAlike(int lon, int lat, int lonSec, int latSec)
+        {
+            // The cells take their shifts as doubles; whole seconds are lonSec * 1000 ms.
+            WithUniformCells(lonSec, latSec, () => AssertShift(new Point(lon, lat), lonSec * 1000, latSec * 1000));
         }
     }
 }
